When the preview plays through to the end with loop off, the playhead parks on the last frame. To watch the same passage again you have to find the spot again, because pressing play from the end jumps to the very beginning. Playback that runs off the end should instead return the playhead to where that playback run started, so one press replays it. A manual pause should still leave the playhead where it stopped.

Today `Play()` seeks to 0 when the playhead is within 0.03 s of `Total`, then sets `playing` and starts the player. When `OnTick` finds the last segment finished, `AdvanceSegment` either loops through `SeekOutput(0)` when `loopBox` is checked, or sets `position = Total` and calls `Pause()`. Nothing records where the run began, so after a natural finish the only place to resume from is the start of the whole output. Reviewing a cut near the middle means scrubbing back to it every time.

The fix is to remember where each run starts and go back there when the run ends by itself. `Play()` is the only way `playing` becomes true, and `AdvanceSegment` runs from `OnTick` while playing and also from a separate call in `EditorView.Open.cs`. That means a plain `double` field set in `Play()` is valid for any end reached through `OnTick`, with no nullable sentinel needed. I set it after the near-end restart check, so a run started at the end records 0, the place it actually begins. A jump made during playback, such as an arrow-key seek or a click on a clip's title, goes through `SeekOutput` while `playing` is true. I treat that target as the new start, in the same branch that already restarts the music. The loop path also goes through `SeekOutput(0)`, so it records 0, but a looping run never reaches the stop branch, so that does no harm.

At the end I keep `position = Total; Pause();` exactly as it is, so the player, music, camera and tick are stopped the usual way. Then I call `SeekOutput(playStart)`. Because `playing` is false by then, `SeekOutput` loads the segment, updates time, playhead and overlay, and schedules a still. `Pause()` has already scheduled one, so it is scheduled twice. `stillCancel` suggests the second request probably supersedes the first, but that still has to be checked. I only seek back when `playStart < Total - 0.03`. If segments were trimmed during playback so the recorded start now lies at or past the end, the playhead stays at the end, as it does now. `SeekOutput` also clamps and returns early with no segments. A manual `Pause()` from the K key, the button or an overlay touches none of this, so pausing mid-run still leaves the playhead where it stopped.

Two examples. With `Total` 60 and play pressed at 12, running to the end today leaves `position` at 60, and the next Play restarts at 0. After the change the playhead lands back on 12 and the next Play resumes there. With play pressed at 59.99, `Play()` first seeks to 0, so `playStart` is 0. Today the finished run sits at 60. Now it returns to 0, which is where the next Play would have gone anyway.

A test should cover four things. First, a run from the middle to the end leaves `position` at the recorded start and `playing` false. Second, a seek during playback moves the return point to the seek target. Third, a manual pause mid-run does not move the playhead. Fourth, with loop checked, playback still wraps to 0 without pausing.

@@ -17,11 +17,19 @@
             Play();
     }
 
+    /// <summary>
+    /// Output time where the current playback run began. When playback runs off
+    /// the end without looping, the playhead comes back here.
+    /// </summary>
+    double playStart;
+
     void Play()
     {
         if (project.Segments.Count == 0 || clip?.IsImage == true) return;
         // Within 0.03 s of the end, play restarts from the beginning.
         if (position >= Total - 0.03) SeekOutput(0);
+        // Where this run began; playback that reaches the end comes back here.
+        playStart = position;
         playing = true;
         playIcon.Text = "\uE769";
         still.Visibility = Visibility.Collapsed;
@@ -57,7 +65,12 @@
         position = Math.Clamp(t, 0, Total);
         var (index, srcTime) = project.Locate(position);
         LoadSegment(index, srcTime);
-        if (playing) StartMusic();
+        if (playing)
+        {
+            // A jump during playback becomes the new place to come back to.
+            playStart = position;
+            StartMusic();
+        }
         UpdateTime();
         LayoutPlayhead();
         UpdateOverlay();
@@ -204,6 +217,9 @@
         {
             position = Total;
             Pause();
+            // Put the playhead back where this run started, so the passage can be
+            // watched again with one press. A start at or past the end stays put.
+            if (playStart < Total - 0.03) SeekOutput(playStart);
         }
     }
 }
